Rounded rectangles ignore outset pens. When a plain rectangle is drawn with an outset pen, the stroke lies entirely outside the filled area. The same pen on a rounded rectangle is centred on the edge, so half its width covers the fill, and the border visibly shifts once the corner radii are large enough to be honoured. Outset strokes on rounded rectangles should sit outside the fill too, with corners that follow the filled shape. Such borders will then reach further out than today. Other pens, and plain rectangles, must look exactly as they do now.

The two rectangle routines treat the same pen differently. DrawRectangleCore looks at pen.Alignment and, for PenAlignment.Outset, inflates the rectangle by half the pen width before calling DrawRectangle. DrawRoundedRectangle never looks at the alignment: it creates a pen, strokes graphicsPath and disposes the pen. That path is also the one that gets filled, as the summary says, so nothing separates the edge of the fill from the centre of the stroke.

Setting the alignment on the pen is not enough by itself. GDI+ only really distinguishes centred and inset pens when it draws, and an outset pen comes out centred. That is presumably why the plain rectangle moves its geometry instead of trusting the pen, and the rounded version needs the same treatment.

Take a rectangle with edges 10, 10, 110, 60, both radii 8, and an outset pen 4 wide. Today the stroke follows the left edge at x = 10 and covers x from 8 to 12, so two units of fill disappear under it on every side. With the new lines the margin is 2, the stroked path runs from 8, 8 to 112, 62 with radii 10, and the left band covers 6 to 10. The fill stays fully visible. If the radii are 0.4 instead, the call falls back to a plain rectangle, which already strokes 8, 8 with size 104 by 54. The straight sides therefore now agree on both sides of the 0.5 threshold, where today they jump by two units.

The radii have to grow along with the edges. If I expanded only the edges and kept radius 8, the inner side of the stroke would have a corner radius of 6 against the fill's 8, and the stroke would leave a gap outside the fill at the corners. With radius 10 the inner side of a 4-wide stroke has radius 8, which matches the fill. For unequal radii the corners are elliptical and a parallel offset of an ellipse is not itself an ellipse, so the match there is close but not exact. I accept that for ordinary border widths.

I also consider scaling a clone of the path about its centre with a matrix. Scaling by size would stretch the corners by different factors horizontally and vertically on a long, thin box, so circular corners would stop being circular. Building a second path with CreateRoundedRectPath, from the already rounded c, keeps the offset uniform and uses the same call shape as the existing path. It also adds equal amounts to the radius and to half of each side, so a radius that fits the filled box still fits the expanded one.

The half-width rule now applies in two places, so I put it in one small static helper, GetOutsetMargin, which returns half the width for an outset pen and zero for anything else. DrawRectangleCore uses it with the same result as before: an outset pen still inflates d by half its width, and any other pen leaves d alone. In the rounded case a zero margin goes to the branch that strokes graphicsPath exactly as today, so centred and inset pens keep their output and allocate no extra path. The extra path is disposed straight after it is drawn.

One thing still has to be checked: whether CreatePen carries the outset alignment through to the GDI+ pen. DrawRectangleCore gets its pen from CreateStrokePen, and the two probably agree, but the rounded case depends on it. Callers will also notice that an outset border now extends a full pen width beyond the rectangle instead of half, so one drawn tight against a clip edge may lose part of its outer side. The plain rectangle already behaves that way.

A test should draw onto a bitmap with an opaque fill and an outset pen of a contrasting colour, then sample the middle of the left side: for the example above, x = 11 should show the fill and x = 7 the pen. A centred pen of the same width should still colour x = 11, and a plain rectangle with an outset pen should give the same side positions as the rounded one.

@@ -827,6 +827,15 @@
 		}
 		pen.Dispose();
 	}
+	/// <summary>
+	/// Returns how far a stroked outline has to move outwards so that pen a lies outside the filled
+	/// area: half the width for an outset pen, 0 for any other alignment; e.g. an outset pen of
+	/// width 4 gives 2.
+	/// </summary>
+	private static float GetOutsetMargin(Pen a)
+	{
+		return (a.Alignment == PenAlignment.Outset) ? (a.Width / 2f) : 0f;
+	}
 	public void DrawRectangle(GrapeCity.Drawing.Brush a, GrapeCity.Drawing.Pen b, GrapeCity.Drawing.Rectangle c)
 	{
 		this.DrawRectangleCore(this.graphics, a, b, c);
@@ -853,9 +862,9 @@
 			{
 				// For an outset pen the rectangle grows by half the pen width on each side, so the
 				// stroke lies outside the filled area.
-				if (pen.Alignment == PenAlignment.Outset)
-				{
-					float num = pen.Width / 2f;
+				float num = SpreadDrawingContext.GetOutsetMargin(pen);
+				if (num > 0f)
+				{
 					d.Inflate((double)num, (double)num);
 				}
 				a.DrawRectangle(pen, (float)d.X, (float)d.Y, (float)d.Width, (float)d.Height);
@@ -865,7 +874,9 @@
 	}
 	/// <summary>
 	/// Radii d and e below 0.5 in either direction fall back to a plain rectangle; otherwise c is
-	/// rounded and a rounded path with all four corners is filled and stroked anti-aliased.
+	/// rounded and a rounded path with all four corners is filled and stroked anti-aliased. An
+	/// outset pen strokes a larger path instead, so its line lies outside the filled area as it
+	/// does for a plain rectangle.
 	/// </summary>
 	public void DrawRoundedRectangle(GrapeCity.Drawing.Brush a, GrapeCity.Drawing.Pen b, GrapeCity.Drawing.Rectangle c, double d, double e)
 	{
@@ -894,7 +905,20 @@
 			Pen pen = this.CreatePen(b, bounds, null, false, ShowColor);
 			if (pen != null)
 			{
-				graphics.DrawPath(pen, graphicsPath);
+				// The radii grow by the same margin as the edges, which keeps the inner side of an
+				// outset stroke on the filled outline around the corners; e.g. radius 8 with pen 4
+				// strokes a path of radius 10.
+				float num = SpreadDrawingContext.GetOutsetMargin(pen);
+				if (num > 0f)
+				{
+					GraphicsPath graphicsPath2 = this.CreateRoundedRectPath((float)c.Left - num, (float)c.Top - num, (float)c.Right + num, (float)c.Bottom + num, (float)d + num, (float)e + num, true, true, true, true);
+					graphics.DrawPath(pen, graphicsPath2);
+					graphicsPath2.Dispose();
+				}
+				else
+				{
+					graphics.DrawPath(pen, graphicsPath);
+				}
 				pen.Dispose();
 			}
 		}
